IPAddressDhcpText on NetworkSettingsDO is supposed to mirror the DHCP choice and the current static settings, but it can drift from them. If another listener corrects the static IP address, or swaps the static settings, while an address change is still being announced, the text ends up showing the superseded address. Code or a binding that writes to the dependency property directly also replaces the text. The text should always match the settings as they stand, and outside writes should not alter what is displayed, nor fail. Users rely on this value to see what they are about to apply.

IPAddressDhcpText is a derived value: with UseDhcp on it is the AssignIP_DHCP text, otherwise it is the address in the static settings, or null when there is none. The present code treats it as a stored value that several callers push into. UpdateIPAddressDhcpText assigns it through a private setter, and between two pushes nothing ensures that it still agrees with the settings. I see two ways it goes wrong.

The first is in StaticIPAddressChanged, which passes e.NewValue on to UpdateIPAddressDhcpText. With UseDhcp off, any non-null newValue wins over what StaticIPSettings holds at that moment. The comment there says this is the value that just changed, and usually that is right. It stops being right when the notification is overtaken by another change before it reaches this handler.

Take UseDhcp false and a static address going from 10.0.0.5 to 10.0.0.6. Suppose another listener subscribed earlier to the same OnIPAddressChanged and reacts by setting the address to 10.0.0.7. That nested change raises the event again, and this handler writes 10.0.0.7. Then the outer notification resumes and calls the handler with its own arguments, whose NewValue is 10.0.0.6. The text finishes at 10.0.0.6 while the settings hold 10.0.0.7.

Swapping the object gives the same kind of error. If the earlier listener answers the change to 10.0.0.6 by assigning a different static settings object holding 192.168.1.20, StaticChanged detaches the handler from the old object and recomputes, so the text becomes 192.168.1.20. But a multicast delegate that is already being invoked keeps its invocation list, so the detached handler still runs once for the old object and puts 10.0.0.6 back. The unsubscription cannot prevent that, so the header's claim that only the current object can update the text is too strong.

The second way is the property itself. The setter on the CLR wrapper is private, which suggests nobody else can write it, but IPAddressDhcpTextProperty is public and registered as an ordinary writable property. A SetValue from anywhere, or a two-way binding, bypasses the wrapper. With UseDhcp true, writing new Address("10.0.0.9") makes the display show 10.0.0.9 until some setting next changes.

Both faults share a cause: the text is accepted from whoever supplies it rather than worked out from its inputs. So I want one calculation that reads UseDhcp and StaticIPSettings as they are now, with every trigger only asking for it to run again. WPF has a mechanism for exactly this, the coercion callback in PropertyMetadata. The effective value of the property is then whatever CoerceIPAddressDhcpText returns, and the base value it is handed is ignored.

The obvious alternative is to register the property as read-only with a key. That also closes the outside route, but a two-way binding to a read-only property fails instead of being harmless, and a direct SetValue throws. I don't know that the views never bind it two-way, so I prefer the choice that keeps such a binding working. Coercion lets the write go through and simply does not let it show. A read-only key would also do nothing about the stale notification.

Another alternative is to compare the sender of the event with StaticIPSettings and drop calls from a replaced object. That handles the swap but not the correction within the same object, and it relies on what IPPropertiesDO passes as sender. Reading the current state covers both cases without an extra condition. With the nested correction, both calls compute 10.0.0.7. With the swap, the late call computes 192.168.1.20 again. In the direct write, coercion returns the AssignIP_DHCP text and the 10.0.0.9 never appears.

This does lean on one thing outside this class: IPPropertiesDO must already have stored the new address when it raises OnIPAddressChanged. It probably does, since the handler type and the naming point to a dependency property callback, and those run after the value takes effect. The present null branch already depends on it, because a cleared address arrives as a null newValue and falls through to reading StaticIPSettings.IPAddress. It is still worth checking before merging, because if the event came first the text would lag one change behind.

Once the handler needs no payload, the private IPAddressChanged event has no purpose. It exists only to hold StaticIPAddressChanged so that StaticChanged can attach the event's delegate, and it obliges the constructor to fill it before StaticIPSettings is first set. I attach the instance method directly instead. Delegates for the same target and method compare equal, so the later detach finds the one that was attached. The constructor then has nothing left to do, and the implicit public parameterless one serves the same callers. Detaching still matters, so that a replaced object neither triggers needless recalculation nor keeps this one reachable.

The private setter goes too, since an assignment through it would now be overruled and would only mislead. The getter stays as it is, and so do the property's name, type and public field. ChangeNetworkSettingsDO and DeviceDO only hold and clone these objects, and nothing in that use depends on how the text is stored. One small difference is that ReadLocalValue on the text property no longer returns the computed address, because it is not set locally any more; GetValue and bindings see the effective value as they should.

The null cases need to come out as they do today. A fresh object has UseDhcp false and no static settings, and the registered default of null is exactly what the calculation would return, so the text is right even before anything triggers it. Static settings without an address still give null, and an address still gives a new Address built from it. An empty address string is still wrapped in an Address, as now; I leave that alone because it is a separate question. Turning UseDhcp off again brings back the static address, since nothing about it is remembered elsewhere.

Coercion brings no ordering trap here. ChangeIPAddressDhcpText runs as a property changed callback, at which point GetValue already returns the new UseDhcp or StaticIPSettings. CoerceValue on a property that was never set is allowed and simply coerces the default. The callback reads two other properties and writes none, so it cannot loop by itself.

Tests should pin the two faults first. One subscribes a listener to the static settings before assigning them to a NetworkSettingsDO, has it correct the address from 10.0.0.6 to 10.0.0.7, and expects the text to carry 10.0.0.7. A second has the listener replace the static settings and expects the replacement's address. A third calls SetValue on IPAddressDhcpTextProperty with UseDhcp true and expects no exception and the DHCP text. Alongside those I would keep plain checks for toggling UseDhcp, clearing the address to null, and editing a replaced settings object without effect.

@@ -1,10 +1,12 @@
 /*
  * Holds a requested network configuration, DHCP or static, and keeps IPAddressDhcpText, a display
- * value, in step with it. Three paths feed UpdateIPAddressDhcpText: changing UseDhcp, replacing
- * StaticIPSettings, and editing the IP address inside the current static settings object, which
- * reaches this object through its private IPAddressChanged event. StaticChanged moves that event
- * subscription from the old static settings object to the new one, so only the current one can
- * update the text.
+ * value, in step with it. CoerceIPAddressDhcpText is the only place that decides the text, and it
+ * always reads UseDhcp and StaticIPSettings as they stand at that moment. Three changes make it
+ * run again: changing UseDhcp, replacing StaticIPSettings, and editing the IP address inside the
+ * current static settings object, which reaches this object through StaticIPAddressChanged.
+ * StaticChanged moves that event subscription from the old static settings object to the new one.
+ * A notification that arrives late, or a value written to the text property from outside, leads
+ * to the same calculation and so cannot make the text disagree with the settings.
  */
 using System.Windows;
 using CA.Core.OS;
@@ -17,16 +19,6 @@
     /// </summary>
     public class NetworkSettingsDO : DependencyObject
     {
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public NetworkSettingsDO()
-        {
-            // The event must hold this handler before StaticIPSettings is first set, because
-            // StaticChanged attaches the event's delegate as it stands at that moment.
-            IPAddressChanged += StaticIPAddressChanged;
-        }
-
         public static readonly DependencyProperty UseDhcpProperty =
             DependencyProperty.Register("UseDhcp", typeof(bool),
             typeof(NetworkSettingsDO), new PropertyMetadata(ChangeIPAddressDhcpText));
@@ -42,11 +34,13 @@
             DependencyProperty.Register("EthernetIPSettings", typeof(IPPropertiesDO),
             typeof(NetworkSettingsDO));
 
+        /// <summary>
+        /// Derived from UseDhcp and StaticIPSettings. The coercion callback overrules every value
+        /// written here, so a write from outside does not change what is displayed.
+        /// </summary>
         public static readonly DependencyProperty IPAddressDhcpTextProperty =
             DependencyProperty.Register("IPAddressDhcpText", typeof(Address),
-            typeof(NetworkSettingsDO));
-
-        private event RoutedPropertyChangedEventHandler<string> IPAddressChanged;
+            typeof(NetworkSettingsDO), new PropertyMetadata(null, null, CoerceIPAddressDhcpText));
 
         /// <summary>
         /// True if automatic settings are used.
@@ -76,12 +70,12 @@
         }
 
         /// <summary>
-        /// Used for display in UI.
+        /// Used for display in UI. Always follows the current settings: the DHCP text when
+        /// automatic settings are used, otherwise the static IP address, or null if there is none.
         /// </summary>
         public Address IPAddressDhcpText
         {
             get { return (Address)GetValue(IPAddressDhcpTextProperty); }
-            private set { SetValue(IPAddressDhcpTextProperty, value); }
         }
 
         /// <summary>
@@ -112,45 +106,52 @@
 
         private static void ChangeIPAddressDhcpText(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Makes the property system run CoerceIPAddressDhcpText again.
+            sender.CoerceValue(IPAddressDhcpTextProperty);
+        }
+
+        /// <summary>
+        /// Works out the display text from the settings as they stand now.
+        /// </summary>
+        /// <param name="sender">The network settings the text belongs to.</param>
+        /// <param name="baseValue">The value written to the property. It is ignored, because the
+        /// text depends on the settings only.</param>
+        /// <returns>The address to display, or null if there is none.</returns>
+        private static object CoerceIPAddressDhcpText(DependencyObject sender, object baseValue)
+        {
             NetworkSettingsDO settings = (NetworkSettingsDO)sender;
 
-            UpdateIPAddressDhcpText(settings, null);
-        }
-
-        private static void UpdateIPAddressDhcpText(NetworkSettingsDO settings, string newValue)
-        {
             if (settings.UseDhcp)
             {
-                settings.IPAddressDhcpText = new Address(Properties.Resources.AssignIP_DHCP);
+                return new Address(Properties.Resources.AssignIP_DHCP);
             }
-            else if (newValue != null)
+
+            IPPropertiesDO staticSettings = settings.StaticIPSettings;
+
+            if (staticSettings == null || staticSettings.IPAddress == null)
             {
-                settings.IPAddressDhcpText = new Address(newValue);
+                return null;
             }
-            else if (settings.StaticIPSettings == null || settings.StaticIPSettings.IPAddress == null)
-            {
-                settings.IPAddressDhcpText = null;
-            }
-            else
-            {
-                settings.IPAddressDhcpText = new Address(settings.StaticIPSettings.IPAddress);
-            }
+
+            return new Address(staticSettings.IPAddress);
         }
 
         private static void StaticChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            NetworkSettingsDO settings = (NetworkSettingsDO)sender;
+
             if (e.OldValue != null)
             {
                 IPPropertiesDO oldIp = (IPPropertiesDO)e.OldValue;
-                // Detaching from the replaced settings stops later edits to it from changing this
-                // object's text.
-                oldIp.OnIPAddressChanged -= (sender as NetworkSettingsDO).IPAddressChanged;
+                // The replaced settings no longer matter to the text, so later edits to them
+                // need not reach this object.
+                oldIp.OnIPAddressChanged -= settings.StaticIPAddressChanged;
             }
 
             if (e.NewValue != null)
             {
                 IPPropertiesDO newIp = (IPPropertiesDO)e.NewValue;
-                newIp.OnIPAddressChanged += (sender as NetworkSettingsDO).IPAddressChanged;
+                newIp.OnIPAddressChanged += settings.StaticIPAddressChanged;
             }
 
             // Recomputes for the new settings object, whose address may differ from the old one.
@@ -159,8 +160,10 @@
 
         private void StaticIPAddressChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            // Passes the new address directly, since it is the value that just changed.
-            UpdateIPAddressDhcpText(this, e.NewValue);
+            // The address in the event may be out of date by now: a listener called earlier can
+            // have changed it again or replaced StaticIPSettings. The event therefore only
+            // triggers the calculation, which reads the current settings.
+            CoerceValue(IPAddressDhcpTextProperty);
         }
     }
 }
